ISL_Podzialu_kontra_WYDRUK puts everything about the printout into one flat interface: the calls that drive the program, its S_ settings and counters, and its L_ line objects. Code that only starts and closes the printout therefore also gets write access to the line counter and the flags, and code that only fills print lines can start the program.

Please let callers depend on just the part they need: driving the program, its settings and counters, or its lines. Existing users and the implementing class must keep compiling unchanged, with every member still reachable through ISL_Podzialu_kontra_WYDRUK.

ISL_Podzialu_kontra_WYDRUK currently declares all of its members in a single body. It opens with P_Symbol_Grupy and goes straight on to the S_ members. After S_Nr_lini_String come the L_ members, then v_Czy_pierwszy_raz with its _String twin, and then the Run methods. The prefixes already mark separate groups, and the header comment describes them that way, but the type system knows nothing about them. Anyone who holds a reference to the program holds all of it, including the setters.

The dictionary screen Obsl_Slownika shows the cost. It obtains the program from the repository and then only calls Run with a group symbol, Terminate, CloseForm and ProcessKeys. Through the same field it could also write S_Nr_lini_String or reset v_Czy_pierwszy_raz, which are part of the state of the printout. Nothing in the declared type tells a maintainer that this screen has no business there.

I want to divide the contract along the lines the names already draw. One interface takes the calls that drive the program, one takes the S_ members and one takes the L_ members. ISL_Podzialu_kontra_WYDRUK inherits all three and keeps P_Symbol_Grupy and the v_ pair for itself. P_Symbol_Grupy has neither an S_ nor an L_ prefix, and the v_ flag looks like internal state of the whole program, so neither belongs in a narrow view. Making setters get-only would also limit access, but it would take away something that callers may legitimately use today. Comments asking callers to keep away would enforce nothing.

Compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so a call to Run or ProcessKeys through ISL_Podzialu_kontra_WYDRUK still binds as before, and both Run overloads stay together in one interface. The implementing class SL_Podzialu_kontra_WYDRUK names only ISL_Podzialu_kontra_WYDRUK in its base list and declares its methods as public virtual, so those methods satisfy the inherited members without any change. An explicit implementation qualified with the old interface name would stop compiling for a moved member. The class probably has none, but a build of the whole solution has to confirm it.

Take a variable p of type ISL_Podzialu_kontra_WYDRUK. The statement p.S_Nr_lini_String = "7" compiles today and still compiles afterwards. Today there is no narrower type to hand to a helper that should only drive the program. Afterwards p converts implicitly to ISL_Podzialu_kontra_WYDRUK_Przebieg, and the same assignment through a reference of that type is a compile error, because the property is not declared there. p.Run() works through both types.

Reflection is the one place where a difference can show. typeof(ISL_Podzialu_kontra_WYDRUK).GetProperty("S_Nr_lini_String") returns a property today, but it will return null, because reflection on an interface type does not report members of its base interfaces. The repository that provides the program probably uses the interface only as a key to find the class, but this has to be checked before merging. For the same reason I would not assume that the repository can resolve the narrow interfaces. A caller should keep requesting ISL_Podzialu_kontra_WYDRUK and store the result in a narrower field if it wants one.

The header comment has to explain the division, since it is where a reader learns what the prefixes mean. Its existing sentences about the S_ and L_ members and the _String twins remain true. The comment on the Run overload mentions P_Symbol_Grupy, which will now sit in a different interface, so the summary of the driving part should say where that property is declared. A test should pin down that ISL_Podzialu_kontra_WYDRUK is assignable to each of the three parts. It should also include a small piece of code that uses one member of every group through the full interface, so that a member lost in a later rearrangement breaks the build.

@@ -4,12 +4,33 @@
  * counters. The L_ members are line objects. The int counters and bool flags each have a _String
  * twin. Run can be called with no argument or with one string that pairs by name with
  * P_Symbol_Grupy.
+ *
+ * The members are divided by what a caller needs. ISL_Podzialu_kontra_WYDRUK_Przebieg drives the
+ * program, ISL_Podzialu_kontra_WYDRUK_Ustawienia holds the S_ members and
+ * ISL_Podzialu_kontra_WYDRUK_Linie holds the L_ members. ISL_Podzialu_kontra_WYDRUK inherits all
+ * three, so every member can be reached through it.
  */
 namespace EMat.AllPrograms
 {
-    public interface ISL_Podzialu_kontra_WYDRUK
+    /// <summary>
+    /// The whole program: the three parts below together with P_Symbol_Grupy and
+    /// v_Czy_pierwszy_raz. Callers that need only one part can hold the program as that part.
+    /// </summary>
+    public interface ISL_Podzialu_kontra_WYDRUK :
+        ISL_Podzialu_kontra_WYDRUK_Przebieg,
+        ISL_Podzialu_kontra_WYDRUK_Ustawienia,
+        ISL_Podzialu_kontra_WYDRUK_Linie
     {
         LannoDex.DataSymb_GR_podz_kontrah P_Symbol_Grupy { get; }
+        bool v_Czy_pierwszy_raz { get; set; }
+        string v_Czy_pierwszy_raz_String { get; set; }
+    }
+
+    /// <summary>
+    /// The S_ members: settings and counters of the printout.
+    /// </summary>
+    public interface ISL_Podzialu_kontra_WYDRUK_Ustawienia
+    {
         LannoDex.DataPelny_plik S_Plik_ROB_wydruku { get; }
         LannoDex.DataGestosc_wydruku S_Gestosc_wydruku { get; }
         LannoDex.DataDL_strony_wydruku S_DL_Strony { get; }
@@ -36,6 +57,13 @@
         string S_Nr_strony_String { get; set; }
         int S_Nr_lini { get; set; }
         string S_Nr_lini_String { get; set; }
+    }
+
+    /// <summary>
+    /// The L_ members: the lines of the printout.
+    /// </summary>
+    public interface ISL_Podzialu_kontra_WYDRUK_Linie
+    {
         /// <summary>
         /// L_Linia_nagl_1 is a settable string, while every other L_ member is a get-only
         /// DataLinia_wydruku.
@@ -52,8 +80,14 @@
         LannoDex.DataLinia_wydruku L_L4 { get; }
         LannoDex.DataLinia_wydruku L_L5 { get; }
         LannoDex.DataLinia_wydruku L_L6 { get; }
-        bool v_Czy_pierwszy_raz { get; set; }
-        string v_Czy_pierwszy_raz_String { get; set; }
+    }
+
+    /// <summary>
+    /// The calls that drive the program, without access to its settings, counters or lines.
+    /// P_Symbol_Grupy, mentioned below, is declared in ISL_Podzialu_kontra_WYDRUK.
+    /// </summary>
+    public interface ISL_Podzialu_kontra_WYDRUK_Przebieg
+    {
         void Run();
         /// <summary>
         /// The parameter is a string while P_Symbol_Grupy is a DataSymb_GR_podz_kontrah.
